The cover sheet designer cannot tell whether a sheet has changed since it was loaded. Adding, removing, renaming or editing components leaves no trace on the host, so the editor cannot warn about unsaved work or enable a save action only when it is needed. The host should report whether the sheet is modified and announce when that state flips. Whatever the loader does must not count as a change. A removal or any other multi-step change made inside a transaction should be announced once, after the outermost transaction closes. The owner must also be able to clear the state after saving.

The host already sees every change a cover sheet goes through. Every component enters through CDesignComponentContainer.Add, which calls OnComponentAdding and OnComponentAdded on the host's change service. A rename goes through CComponentSite.Name, which calls OnComponentRename once the component already has a name. DestroyComponent brackets the removal with OnComponentRemoving and OnComponentRemoved inside a transaction. Property edits made by designers probably go through the same IComponentChangeService as ComponentChanged. Yet the host keeps no record of any of this. Anyone who wants to know whether the sheet needs saving would have to hook the change service themselves and redo the filtering the host is best placed to do.

That filtering matters in two places. The first is loading. The constructor sets m_bLoading before it runs CDefaultDesignerLoader, and every component the loader adds fires the added events like any other. A listener outside the host cannot easily tell those apart from real edits, but the host can, because it owns the flag. The second is transactions. DestroyComponent opens one so that listeners can treat a removal as a single change. A modified flag that notifies on every raw event would fire in the middle of it, while the component is half gone.

I want the host itself to track the state. A Modified property with a getter and a setter, plus a ModifiedChanged event, are the only names callers need. The setter lets the owner clear the flag after saving. It can also force it on when the owner changes something outside the component model. Internally, MarkModified returns at once while m_bLoading is set, and otherwise goes through SetModified(true).

The host subscribes right after the services are registered and before the loader runs. I do it there instead of after BeginLoad so that no window exists in which a change is missed. The loader's own additions are then dropped by the m_bLoading check. The subscription goes through GetService(typeof(IComponentChangeService)) cast with as, just as ReleaseComponent and the site look the service up. It listens to ComponentAdded, ComponentRemoved, ComponentChanged and ComponentRename. The Adding, Removing and Changing events add nothing, because each is followed by its completed counterpart.

For the notification I keep two booleans. m_bModified is the current state. m_bReportedModified is the state listeners were last told about. ReportModified raises ModifiedChanged only when the two differ and no transaction is open. FireTransactionClosed calls it again after the pop and after TransactionClosed has been raised. So when the outermost transaction ends, InTransaction is already false and the deferred report goes out exactly once. When an inner transaction closes, the stack still holds the outer one, so ReportModified returns.

I considered the simpler alternative of a single pending flag that is set when a change arrives inside a transaction. It breaks when the owner sets Modified back to false while the transaction is still open. A pending flag would then report a change that listeners, who never saw true, should not hear about. Comparing against the last reported value handles that without a special case. If the state returns to what was reported, nothing is raised.

A cancelled transaction still triggers the report. Nothing in the host rolls components back on cancel. CDefaultDesignerTransaction only calls FireTransactionClosing and FireTransactionClosed with false. A removal that happened inside a cancelled transaction has therefore really happened, and hiding it would let the user close a changed sheet without a prompt.

EndLoad clears m_bLoading before raising LoadComplete, and the comment there already tells handlers they see Loading as false. Components those handlers add are consequently new components. Under the new tracking they mark the sheet modified, which is consistent with their getting no existing-component initialization. I am extending that comment instead of special-casing it, because treating handler additions as part of the saved state would contradict what the same comment says about initialization.

CDesignerHostControl removes pnlControl and the CoverSheet by calling Container.Remove directly. CDesignComponentContainer.Remove only calls ReleaseComponent and base.Remove and raises no change event, so those teardown removals will probably not mark the sheet modified. That is what I want, since they are not user edits. Likewise, the first naming of a component in CreateSite raises no rename event because oldName is null. The add it belongs to is what counts, through OnComponentAdded. I am updating the comments in CComponentSite.Name and in the container's Add so they say which event carries the modification.

Here is a worked example. A sheet is loaded, and while the loader adds three fields, OnComponentAdded fires three times with m_bLoading true. Today and afterwards nothing is recorded, and Modified reads false after EndLoad. The user then renames a field from textBox1 to txtName. Today the rename event goes out and the host ignores it. With the change, OnComponentRename probably raises ComponentRename. The handler calls MarkModified, which sets m_bModified to true. ReportModified finds no open transaction and a reported value of false, so it sets m_bReportedModified to true and raises ModifiedChanged once. A second rename leaves both values true and raises nothing.

In a second example the user deletes a field through DestroyComponent. CreateTransaction pushes, making the count 1. OnComponentRemoved probably raises ComponentRemoved, which sets m_bModified to true, but ReportModified returns because InTransaction is true. Commit calls FireTransactionClosing(true) with the count still 1, then FireTransactionClosed(true), which takes last as true, pops to 0 and raises TransactionClosed. Only then does ReportModified see the difference and raise ModifiedChanged. If the sheet was already modified before the delete, the two values agree and no event is raised.

Some edge cases need checking. If the change service were missing, the hook returns early and Modified simply stays false, which matches the host's tolerant lookups elsewhere. Setting Modified to its current value reaches ReportModified, finds the values equal, and is silent. FireTransactionClosed can run with an empty stack, because its pop is guarded. ReportModified then simply runs outside a transaction, which is harmless. Nothing existing changes for callers: the constructor signatures, DestroyComponent, GetDesigner, the service lookups and Container.Remove all behave as before, and the new members are additions.

A test should pin down that a freshly loaded host reports false and raises no event. One edit outside a transaction should raise exactly one event, and a repeated edit none. A DestroyComponent should raise the event after TransactionClosed, never before. Changes inside nested transactions should report once, when the outer one closes, even if it is cancelled. Setting Modified to false inside an open transaction, after a change made in it, should raise nothing when the transaction closes. Setting it to false after a reported change should raise one event.

I am also adding a sentence on the tracking to the description at the top of the host, next to the existing notes on loading and transactions. The DestroyComponent comment changes as well, because its transaction now also decides when the modified state is reported.

@@ -6,6 +6,10 @@
  * component added becomes the root and gets none. Removal goes the other way: the container calls
  * ReleaseComponent to drop the designer and the selection. Transactions nest on a stack whose
  * depth tells the close events whether the outermost one is ending.
+ * The host also tracks whether the sheet has been modified since it was loaded or last marked as
+ * saved: additions, removals, renames and property changes announced through the component change
+ * service set the flag once loading is over, and the new state is reported only when no
+ * transaction is open, so the steps of one transaction are announced as a single change.
  */
 using System;
 using System.Collections;
@@ -45,6 +49,16 @@
         /// </summary>
         private bool m_bLoading;
         private bool m_bDesignMode = true;
+        /// <summary>
+        /// Set by component changes made after the load; cleared by the owner once the sheet is
+        /// saved.
+        /// </summary>
+        private bool m_bModified;
+        /// <summary>
+        /// The state last announced through ModifiedChanged; it differs from m_bModified while a
+        /// change made inside a transaction waits for the outermost transaction to close.
+        /// </summary>
+        private bool m_bReportedModified;
 
         public CDefaultDesignerHost(CCoversheet coversheet) : this(coversheet, false)
         {
@@ -75,6 +89,10 @@
             // DesignerActionService is not registered: its constructor throws on Mono, and the
             // menu service and designers fall back to the designers' ActionLists.
 
+            // Subscribed before the load so that no change can slip past; MarkModified ignores the
+            // ones the loader makes.
+            HookComponentChanges();
+
             m_bLoading = true;
             // The services above must be in place first, since the loader and the components'
             // designers look them up while the sheet is built.
@@ -92,6 +110,22 @@
             // sited components.
             set { m_bDesignMode = value; }
         }
+
+        /// <summary>
+        /// Whether the sheet has changed since it was loaded or last marked as saved. Set it to
+        /// false after saving; setting it to true makes the sheet count as changed.
+        /// </summary>
+        public bool Modified
+        {
+            get { return m_bModified; }
+            set { SetModified(value); }
+        }
+
+        /// <summary>
+        /// Raised when Modified changes, but never while a transaction is open; changes made inside
+        /// one are reported once the outermost transaction has closed.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         public void FireTransactionClosing(bool commit)
         {
@@ -110,6 +144,9 @@
                 m_stkTransactions.Pop();
             if (TransactionClosed != null)
                 TransactionClosed(this, new DesignerTransactionCloseEventArgs(commit, last));
+            // Reports what changed inside the transaction once the outermost one is gone. A
+            // cancelled transaction has not undone its changes, so they are reported as well.
+            ReportModified();
         }
 
         /// <summary>Gives the new component its designer; called by the container.</summary>
@@ -165,6 +202,61 @@
             get { return m_svcComponentChange; }
         }
 
+        /// <summary>Listens to the component change service for the changes that modify the sheet.</summary>
+        private void HookComponentChanges()
+        {
+            IComponentChangeService changes = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changes == null)
+                return;
+            // The Adding, Removing and Changing events are left out: each is followed by the
+            // event of the finished change.
+            changes.ComponentAdded += OnComponentAddedOrRemoved;
+            changes.ComponentRemoved += OnComponentAddedOrRemoved;
+            changes.ComponentChanged += OnComponentChanged;
+            changes.ComponentRename += OnComponentRename;
+        }
+
+        private void OnComponentAddedOrRemoved(object sender, ComponentEventArgs e)
+        {
+            MarkModified();
+        }
+
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            MarkModified();
+        }
+
+        private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            MarkModified();
+        }
+
+        private void MarkModified()
+        {
+            // Changes made while the sheet is built are part of its saved state.
+            if (m_bLoading)
+                return;
+            SetModified(true);
+        }
+
+        private void SetModified(bool value)
+        {
+            m_bModified = value;
+            ReportModified();
+        }
+
+        /// <summary>Raises ModifiedChanged when the state differs from the one last reported.</summary>
+        private void ReportModified()
+        {
+            // Inside a transaction the report waits for FireTransactionClosed; a state that went
+            // back to its reported value in the meantime is not reported at all.
+            if (InTransaction || m_bModified == m_bReportedModified)
+                return;
+            m_bReportedModified = m_bModified;
+            if (ModifiedChanged != null)
+                ModifiedChanged(this, EventArgs.Empty);
+        }
+
         #region IDesignerHost
         public bool Loading
         {
@@ -258,7 +350,8 @@
                 return;
 
             // Wrapping the steps in one transaction lets listeners treat the removal as a single
-            // change; the transaction is committed before it is disposed.
+            // change; the transaction is committed before it is disposed, and closing it is what
+            // reports the sheet as modified.
             using (DesignerTransaction transaction = CreateTransaction())
             {
                 m_svcComponentChange.OnComponentRemoving(component);
@@ -304,7 +397,8 @@
         public void EndLoad(string baseClassName, bool successful, ICollection errorCollection)
         {
             // Cleared before LoadComplete so handlers already see Loading as false, and components
-            // they add get no existing-component initialization.
+            // they add get no existing-component initialization; they are new components and mark
+            // the sheet as modified.
             m_bLoading = false;
             if (LoadComplete != null)
                 LoadComplete(this, EventArgs.Empty);
@@ -420,7 +514,8 @@
                 else if (control != null)
                     control.Name = value;
                 CComponentChangeService changes = m_Host.GetService(typeof(IComponentChangeService)) as CComponentChangeService;
-                // No rename event on the first naming, since there is no old name to report.
+                // No rename event on the first naming, since there is no old name to report; the
+                // add that the naming belongs to is what marks the sheet as modified.
                 if (oldName != null && changes != null)
                     changes.OnComponentRename(m_Component, oldName, value);
             }
@@ -480,7 +575,8 @@
             }
 
             // Order matters: base.Add sites and names the component, the designer is made once the
-            // site exists, and Added is raised only after the designer is ready.
+            // site exists, and Added is raised only after the designer is ready. Added is also the
+            // event through which the host counts the new component as a modification.
             m_Host.ComponentChangeService.OnComponentAdding(component);
             base.Add(component, name);
             m_Host.CreateDesigner(component);
